SvgTreeCloner keeps its position in the drawing tree in two separate stacks. The header comment says they move in step, but they do not: annotation shapes and texts push a transform without pushing a group. A text with a target also goes through a throwaway group that is entered and left again at once. Every visit method therefore has to balance its own pushes and pops, and one slip would misplace all later siblings. The traversal state should have a single depth that only real groups change. The copied tree that callers receive must stay exactly as it is today.

The cloner needs two facts at any moment of the visit: the combined transform that applies at this depth, and the copy group that receives new children. Today these live in `_transforms` and `_groups`. The constructor seeds both with a root entry, and the header comment claims that both stacks move in step with the visit. That claim is the first thing I check, because the rest of the class leans on it.

It does not hold. `PushGroup` adds one entry to each stack and `PopGroup` removes one from each, so groups are fine. But the visit to an `AnnotationShape` calls `PushTransform` and later `PopTransform` without touching `_groups`, and the visit to a `StyledText` does the same. During those visits `_transforms` is deeper than `_groups`. The code is correct only because each method restores the balance before it returns.

I do not see a wrong result in the present code. The weakness is that the correctness of every later sibling depends on hand-written pairs. If someone adds an early return to the annotation visit, the shape's own transform stays on top, and every following element in that group is placed with it. Nothing in the data structure prevents this, and the header comment would lead a reader to look in the wrong direction.

The text visit shows the cost most clearly. When the text has a target, the method creates a `CloneableNode` called `targetGroup` only to carry the path into `PushGroup`. `PushGroup` then creates a second `CloneableNode`, which is the one that really enters the copied tree. The method has to remember `hasTarget`, because it must call `PopGroup` after adding the copy and then `PopTransform` after that.

A leaf has no reason to push anything. Its transform is needed only inside its own visit method, so a local variable is enough. Once leaves stop pushing, the only nodes that change the depth are groups, and a group always changes both facts together. One stack whose entries hold both the transform and the group then describes the state completely, and the two facts can no longer drift apart.

So I introduce a small nested class, `Scope`, with a `Transform` and a `Group`, both fixed at construction. `_scopes` replaces the two stacks, and the constructor pushes one root `Scope`. `Visit(CloneableNode)` pushes a scope and `Leave(CloneableNode)` pops it. These are the only push and pop left outside the constructor, and they sit next to each other.

`PushTransform` becomes `CombineTransform`, which returns the combined matrix instead of storing it. The arithmetic stays as it is: it clones the current transform and multiplies the node's own transform in with `MatrixOrder.Prepend` when that is not null. The clone still matters, because the parent's matrix is shared by all its children and must not change when one of them is combined with it.

`PushGroup` becomes `AddGroup`, which takes a target path and a transform, adds a new group to the current one and returns it. It does not enter the group. That separation is what lets the text visit use it directly: the wrapper is added, the copy goes under it, and there is nothing to leave afterwards. `TransformPath` also receives the transform as a parameter, because the right transform for a leaf is no longer on top of the stack.

I consider two smaller alternatives. Wrapping each push and pop pair in `try` and `finally` would protect the balance when something throws, but a failed visit probably abandons the cloner anyway, and the two depths would remain. Pushing a group entry for leaves as well would make the header comment true, but only by repeating the same group for no purpose. Removing the leaf pushes deals with the cause.

Take a group with a translation by (10, 0) as its format, containing an annotation shape whose format scales by 2. Assuming `TransformMatrix` follows the usual meaning of `MatrixOrder.Prepend`, a point (1, 1) in the shape is scaled to (2, 2) and then moved to (12, 2). At present `_transforms` holds three entries while this is worked out, and `_groups` holds two. With the new code `_scopes` holds two, the scaled matrix is a local variable, and the point still lands at (12, 2).

Now put a text with a target in the same group instead. Today `_transforms` reaches four entries (root, group, text and wrapper) and `_groups` reaches three. The wrapper's entry is only a clone of the text's transform, since `targetGroup` is created without a format. With the new code `_scopes` stays at two, and `AddGroup` receives the text's transform directly. The result has the same shape: a wrapper holding the transformed target, with the text copy under it, its own target cleared and its format set to the full transform.

There is one sharing detail to consider. The text copy keeps the matrix passed to `SetFormat`, and the new code uses that same matrix to transform the target path, where the old code used a clone. This is safe as long as `PathBuilder.Transform` only reads its argument. The annotation visit already depends on that, because it passes one matrix to the path and then to `ApplyTransform`. No later visit modifies the matrix either, since `CombineTransform` always multiplies into a fresh clone.

`CurrentTransform` and `CurrentGroup` keep their names and meaning and simply read the top scope, so any other method that calls them should not need to change. All the members whose signatures change are private, so callers should have nothing to adapt. Adding a group to its parent before its own children arrive also stays as it is, and the order of children is therefore preserved. The header and constructor comments have to change, because they describe two stacks and two bottom entries.

A test should pin down the shape and position of the copy rather than the internals. The most useful tree is a group with a translation that contains a scaled annotation shape, then a text with a target, then an annotation shape without a format. The last one must get only the group's translation, which shows that neither earlier leaf affects its sibling. The test should also check that the text sits alone in its wrapper, and that an element placed after the closed group lands in the outer group with the outer transform.

@@ -1,9 +1,9 @@
 /*
  * Builds a copy of a drawing tree by visiting it and applying each node's accumulated transform to
- * the copied geometry. Two stacks move in step with the visit: one holds the combined transform at
- * the current depth, the other holds the copy group that receives new children. Both start with a
- * fresh root entry from the constructor. CloneTree returns that root group, so the copied element
- * ends up as its child.
+ * the copied geometry. One stack follows the visit: each entry pairs the combined transform at the
+ * current depth with the copy group that receives new children there. Only groups add entries; a
+ * leaf works out its own transform inside its visit method. The constructor supplies the root entry
+ * and CloneTree returns the group of that entry, so the copied element ends up as its child.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,15 +14,13 @@
 /// </summary>
 internal sealed class SvgTreeCloner : NodeVisitor
 {
-    private readonly Stack<CloneableNode> _groups = new Stack<CloneableNode>();
-    private readonly Stack<TransformMatrix> _transforms = new Stack<TransformMatrix>();
+    private readonly Stack<Scope> _scopes = new Stack<Scope>();
 
     private SvgTreeCloner()
     {
-        // Balanced push and pop pairs leave these bottom entries in place, so Peek has an entry to
+        // Balanced push and pop pairs leave this root scope in place, so Peek has an entry to
         // read at every depth.
-        _transforms.Push(new TransformMatrix());
-        _groups.Push(new CloneableNode());
+        _scopes.Push(new Scope(new TransformMatrix(), new CloneableNode()));
     }
 
     /// <summary>
@@ -37,23 +35,24 @@
 
     public override void Visit(CloneableNode node)
     {
-        PushGroup(node);
+        TransformMatrix transform = CombineTransform(node.Format());
+        CloneableNode group = AddGroup(node.Target(), transform);
+        _scopes.Push(new Scope(transform, group));
     }
 
     public override void Leave(CloneableNode node)
     {
-        PopGroup();
+        _scopes.Pop();
     }
 
     public override void Visit(AnnotationShape shape)
     {
-        PushTransform(shape.Format());
+        TransformMatrix transform = CombineTransform(shape.Format());
         AnnotationShape copy = shape.Duplicate();
         copy.SetFormat(null);
-        copy.SetTarget(TransformPath(copy.Target()));
-        copy.ApplyTransform(CurrentTransform());
+        copy.SetTarget(TransformPath(copy.Target(), transform));
+        copy.ApplyTransform(transform);
         CurrentGroup().AddChild(copy);
-        PopTransform();
     }
 
     public override void Visit(DrawingShape shape)
@@ -67,33 +66,24 @@
 
     public override void Visit(StyledText text)
     {
-        PushTransform(text.Format());
+        TransformMatrix transform = CombineTransform(text.Format());
         var copy = (StyledText)text.Clone();
         // Unlike the other copies, the text copy keeps the full accumulated transform as its
         // format rather than having it applied to its geometry.
-        copy.SetFormat(CurrentTransform());
-        bool hasTarget = text.Target() != null;
-        if (hasTarget)
+        copy.SetFormat(transform);
+        CloneableNode parent = CurrentGroup();
+        if (text.Target() != null)
         {
-            // A text target becomes a wrapper group whose path is the target transformed inside
-            // PushGroup. The copy is added under that group, and the group is popped straight
-            // after.
-            var targetGroup = new CloneableNode();
-            targetGroup.SetTarget(copy.Target());
-            PushGroup(targetGroup);
+            // A text target becomes a wrapper group that holds the transformed path and only this
+            // copy, so the group never has to become the current one.
+            parent = AddGroup(copy.Target(), transform);
             copy.SetTarget(null);
         }
 
-        CurrentGroup().AddChild(copy);
-        if (hasTarget)
-        {
-            PopGroup();
-        }
-
-        PopTransform();
+        parent.AddChild(copy);
     }
 
-    private void PushTransform(TransformMatrix transform)
+    private TransformMatrix CombineTransform(TransformMatrix transform)
     {
         // Cloning keeps the parent's entry unchanged when the node's transform is multiplied in,
         // and a null format just repeats the parent's transform.
@@ -103,36 +93,24 @@
             combined.Multiply(transform, MatrixOrder.Prepend);
         }
 
-        _transforms.Push(combined);
-    }
-
-    private void PopTransform()
-    {
-        _transforms.Pop();
+        return combined;
     }
 
     private TransformMatrix CurrentTransform()
     {
-        return _transforms.Peek();
+        return _scopes.Peek().Transform;
     }
 
-    private void PushGroup(CloneableNode node)
+    private CloneableNode AddGroup(PathBuilder target, TransformMatrix transform)
     {
-        PushTransform(node.Format());
+        // The new group joins the current one but is not entered; Visit does that for real groups.
         var group = new CloneableNode();
-        group.SetTarget(TransformPath(node.Target()));
+        group.SetTarget(TransformPath(target, transform));
         CurrentGroup().AddChild(group);
-        _groups.Push(group);
+        return group;
     }
 
-    private void PopGroup()
-    {
-        _groups.Pop();
-        // Both stacks are popped together because PushGroup pushed one entry onto each.
-        _transforms.Pop();
-    }
-
-    private PathBuilder TransformPath(PathBuilder path)
+    private static PathBuilder TransformPath(PathBuilder path, TransformMatrix transform)
     {
         if (path == null)
         {
@@ -140,12 +118,28 @@
         }
 
         PathBuilder copy = path.Clone();
-        copy.Transform(CurrentTransform());
+        copy.Transform(transform);
         return copy;
     }
 
     private CloneableNode CurrentGroup()
     {
-        return _groups.Peek();
+        return _scopes.Peek().Group;
+    }
+
+    /// <summary>
+    /// The transform and the copy group that apply to the children of one visited group.
+    /// </summary>
+    private sealed class Scope
+    {
+        public Scope(TransformMatrix transform, CloneableNode group)
+        {
+            Transform = transform;
+            Group = group;
+        }
+
+        public TransformMatrix Transform { get; }
+
+        public CloneableNode Group { get; }
     }
 }
